When the plane level changes, the displayed model is swapped for the next one in a single frame at full size, so an upgrade the player has just earned is easy to miss. I'd like an optional, Inspector-tunable effect in which a newly earned plane starts smaller and grows to its marker's spawn scale over a chosen time, even while the game is paused. It should play only when a different model replaces the one on display, not on scene loads or repeated refreshes of the same plane. It must be off by default, so existing scenes look as they do now.

Every spawn in actualizePlane ends the same way: it reads spawnScale from the marker, builds a uniform vector from it and assigns that to localScale. Nothing there distinguishes a model that appears because the scene has just loaded from one that appears because the level went up. The old plane is destroyed, the new one is instantiated, and it stands at full size on its first frame. For something that serves as the visible reward for an upgrade, that is abrupt.

The first question is when the effect should play. The obvious hook is Update, since that is where level changes are noticed, but it is not reliable. The comment there says oldLevel starts at 0, so a saved level above 0 looks like a change on the first Update even though a scene load may already have spawned the right plane. Growing from that hook would play an upgrade animation at startup for a plane the player has owned for ages.

So I compare models instead of levels. I remember the prefab that lastSpawned was made from in shownElement, and in the block that destroys the previous spawn I check whether __actualElement is a different one. That block is the only place where an existing model is really being replaced. If lastSpawned is already null, as it should be after a scene change took the marker and its children away, the block is skipped and the new plane appears at full size. When a marker refreshes the same plane, the prefabs match and the size is full at once as well.

Comparing prefabs also gives a sensible answer for levels past the end of the array. The comment in getPlaneByLevel says that with 3 planes, level 7 ends at index 1, and level 4 ends there too, so moving between those levels shows the same model and there is nothing to celebrate. ShipUpgradeTests assigns an array with a single ship, so every level there resolves to that ship and the effect never starts, whatever the time is set to.

For the growth itself I considered a coroutine, but StartCoroutine fails on an inactive object, and actualizePlane is public and also runs from the scene-loaded callback, so it can be called when this component is not active. A small amount of state advanced from Update avoids that and makes interruption simple: a new spawn just resets the state. I advance the growth at the top of Update, before the level is read, so a model spawned in that same Update is drawn once at its starting size instead of already being one step in.

Upgrades are probably bought in a menu, and menus often stop the game by setting the time scale to 0. With Time.deltaTime the plane would then stay stuck at its small starting size until play resumes, which is worse than having no effect. I use Time.unscaledDeltaTime, so the growth finishes regardless. A long hitch only makes it finish sooner, because once the elapsed time reaches upgradeGrowTime the share of the full size is exactly 1.

Take a marker with a spawnScale of 2, upgradeGrowTime at 0.5 and upgradeGrowFrom at 0.3, and a level change that selects a different prefab. At present the new model has a local scale of 2 on every axis immediately. With the growth it starts at 0.6, passes 1.3 after 0.25 seconds, since the smoothed midpoint is 0.5 and the share is 0.65, and settles at 2 after 0.5 seconds. With upgradeGrowTime left at 0, the elapsed time of 0 is not below it, so the first scaling already gives 2 and the growth ends there.

A few interruptions need care. If a second upgrade arrives halfway through, the half-grown model is destroyed and the next one starts again from the small size. If a marker refreshes the same plane during the growth, the replacement stands at full size and the growth stops, which I accept as a rare and harmless case. If the model vanishes with its scene, growPlane finds lastSpawned null and clears the state. Where a marker keeps the plane it already holds, no new scale is applied and any running growth simply carries on.

Both settings are public fields in the style of planes, so they show up in the Inspector, and code such as MenuScene that adds the component and assigns only planes gets the zero default. The position, rotation and setSpawnedElement calls around the scaling stay where they are, so the marker receives the new object at the same point as before. The header comment describes the scaling, so it should mention the growth too.

A test should pin down that the default gives the full spawnScale straight after a swap, that a positive time starts at the reduced size and ends exactly at spawnScale, and that refreshing the same prefab never shrinks it. One case with the time scale at 0 is worth having, because that is the easiest part to break later. It still has to be checked whether planeStats already holds the saved level when the first scene-loaded callback runs; if it does not, the first correction would count as a swap and play the effect.

@@ -3,7 +3,8 @@
  * runs on scene load, on a level change seen in Update, or when a marker starts. It picks the
  * prefab for the level and, if a PlanePositionMarker exists and permits it, spawns that prefab
  * under the marker and scales it. Depending on the marker's flags, it also disables the model's
- * shooting, animators and particles.
+ * shooting, animators and particles. A model that replaces a different one can grow to its full
+ * size over upgradeGrowTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
 
 	public GameObject[] planes;
 
+	// Seconds a model takes to reach its full size when it replaces a different one. 0 shows it at
+	// full size at once.
+	public float upgradeGrowTime = 0f;
+
+	// Share of the full size at which that growth starts.
+	[Range(0f, 1f)]
+	public float upgradeGrowFrom = 0.3f;
+
 	private Transform planePosition;
 
 	private GameObject lastSpawned;
@@ -24,6 +33,15 @@
 
 	private int oldLevel;
 
+	// The prefab that lastSpawned was made from.
+	private GameObject shownElement;
+
+	private bool growing;
+
+	private float growElapsed;
+
+	private float fullScale;
+
 	private void Awake()
 	{
 		SceneManager.sceneLoaded += OnLoad;
@@ -43,6 +61,8 @@
 
 	private void Update()
 	{
+		growPlane();
+
 		planeLevel = planeStats.instance.getPlaneIndexLevel();
 
 		// oldLevel starts at 0, so a level of 0 at startup does not trigger here; scene loads and
@@ -60,9 +80,12 @@
 
 		__actualElement = getPlaneByLevel(planeLevel);
 
+		bool modelChanged = false;
+
 		// The previous spawn is destroyed only when no marker exists or the marker allows respawn.
 		if (lastSpawned != null && (PlanePositionMarker.instance == null || PlanePositionMarker.instance.allowRespawn))
 		{
+			modelChanged = shownElement != __actualElement;
 			Destroy(lastSpawned);
 		}
 
@@ -80,11 +103,13 @@
 				lastSpawned.transform.position = planePosition.transform.position;
 				lastSpawned.transform.rotation = planePosition.transform.rotation;
 
-				float scaleF = PlanePositionMarker.instance.spawnScale;
-
-				Vector3 scale = new Vector3(scaleF,scaleF,scaleF);
-				
-				lastSpawned.transform.localScale = scale;
+				shownElement = __actualElement;
+
+				fullScale = PlanePositionMarker.instance.spawnScale;
+				growElapsed = 0f;
+				growing = modelChanged;
+
+				scalePlane();
 				
 				PlanePositionMarker.instance.setSpawnedElement(lastSpawned);
 
@@ -121,6 +146,44 @@
 		}
 	}
 
+	private void growPlane()
+	{
+		if (!growing)
+		{
+			return;
+		}
+
+		// The model can vanish together with its scene while it is still growing.
+		if (lastSpawned == null)
+		{
+			growing = false;
+			return;
+		}
+
+		// Unscaled time, so the growth also finishes while the game is paused.
+		growElapsed += Time.unscaledDeltaTime;
+
+		scalePlane();
+	}
+
+	private void scalePlane()
+	{
+		float scaleF = fullScale;
+
+		if (growing && growElapsed < upgradeGrowTime)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, growElapsed / upgradeGrowTime);
+
+			scaleF *= Mathf.Lerp(upgradeGrowFrom, 1f, progress);
+		}
+		else
+		{
+			growing = false;
+		}
+
+		lastSpawned.transform.localScale = new Vector3(scaleF,scaleF,scaleF);
+	}
+
 	private GameObject getPlaneByLevel(int level)
 	{
 		// Wraps levels past the end of the array: with 3 planes, level 7 becomes 4 and then index
